In the money configuration, every Money element has to spell out its own precision, and its own defaultFormat if it wants one, even when all the types share the same values. Leaving precision out is an error, and leaving the format out gives an empty one. Let the MoneySettings root element carry precision and defaultFormat as well, applying to each Money child that does not state its own. A child's own value must win, and precision given in neither place must still be rejected as today. Files without these root attributes must load exactly as before.

Each Money element stands alone today. For every one the parser starts with precision at Int32.MinValue and defaultFormat at String.Empty, then walks the element's attributes. If precision is still Int32.MinValue afterwards, it throws an ApplicationException saying the precision attribute is missing. The root contributes nothing: once it is known not to be empty, ReadStartElement steps straight past it, and whatever attributes it carries are silently dropped. So a configuration where ten types share one precision and one format has to repeat both ten times, and a later change has to be made ten times without a slip.

The starting values are the natural place to hook in. They already mean "what holds if the element says nothing", so if they come from the root instead of from fixed values, the attribute loop that follows can stay as it is: a stated attribute overwrites the local, and an absent one leaves the root's value there. I prefer this to filling the gaps after the loop. An empty format after the loop could mean either "absent" or "explicitly empty", and I want defaultFormat="" on a child to remain a way of opting out of the shared format.

I use the same attribute names on the root as on the children. A separate name such as defaultPrecision would be one more thing to remember, and defaultFormat already begins with "default", so a prefixed twin of it would read badly. The cost is that a file whose root already happens to carry precision or defaultFormat, ignored today, starts to feel it. That is worth knowing, but such a file most likely meant exactly this.

The marker for "no precision" now has to work at two levels, and it is compared in a third spot. I give Int32.MinValue a private name so that the root reader and the final check cannot drift apart. When the root has no precision, its value is that same marker, it flows into each child, and the existing check fires with the existing message. A child that literally writes -2147483648 is still reported as missing the attribute, even under a root that has a precision, because its own value overwrites the inherited one with the marker.

Reader position needs care. Moving through attributes leaves the reader on the last one, so the helper calls MoveToElement before it returns, and ReadStartElement then starts from the element itself. I also call the helper after the IsEmptyElement test, so that test still runs with the reader on the element. An empty root therefore returns the empty settings object without its attributes being looked at, which is harmless since there is no child to inherit them.

Take a root with precision="2" and defaultFormat="N2". A child with only type="System.Decimal" ends the loop with Int32.MinValue under the present lines and throws. Under the new ones it starts at 2 and "N2" and keeps both. A child under the same root with type and precision="4" gives 4 and an empty format today, and 4 with "N2" afterwards. Without root attributes the starting values are Int32.MinValue and String.Empty, just as now.

A root precision that is not an integer fails in XmlConvert.ToInt32 with a FormatException as soon as the root is read, even if every child states its own. I accept that: a malformed shared value is a configuration mistake, and failing early beats waiting until some child happens to rely on it. The initializer only passes a stream to Parse and returns the result, so the signature stays put and nothing there has to change.

Tests should pin down inheritance of both attributes, a child overriding one while inheriting the other, and defaultFormat="" on a child beating a root format. They should also cover precision missing at both levels still throwing the same ApplicationException, two children in a row where the first one's override does not leak into the second, and a file with a bare root giving the same settings as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one MoneySetting (precision plus default format) for each money discriminator type, and
  * reads those settings from an XML stream. MoneySettingsParser expects a MoneySettings root
- * element whose Money children each carry type, precision and an optional defaultFormat attribute.
+ * element whose Money children each carry a type attribute and may carry precision and
+ * defaultFormat. The root may carry the last two as well, and a child that leaves one out takes
+ * the root's value. Precision must be given in at least one of the two places.
  * It builds a Type-keyed dictionary from them and wraps it in MoneySettings. GetSetting then
  * answers lookups from that dictionary.
  */
@@ -58,6 +60,36 @@
 {
     static class MoneySettingsParser
     {
+        /// <summary>
+        /// Marks "precision not given", so a file that literally sets this value is treated as
+        /// missing the attribute.
+        /// </summary>
+        const int PrecisionNotGiven = Int32.MinValue;
+
+        /// <summary>
+        /// Reads the values that Money elements inherit from the root element. The reader must be
+        /// on the root element, and is on it again when the method returns.
+        /// </summary>
+        static void ReadInheritedValues(XmlReader reader, out int precision, out string defaultFormat)
+        {
+            precision = PrecisionNotGiven;
+            defaultFormat = String.Empty;
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.LocalName)
+                {
+                    case "precision":
+                        precision = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "defaultFormat":
+                        defaultFormat = reader.Value;
+                        break;
+                }
+            }
+            reader.MoveToElement();
+        }
+
         public static MoneySettings Parse(Stream stream)
         {
             using (XmlReader reader = XmlReader.Create(stream, XmlUtil.GetDefaultReaderSettings()))
@@ -70,6 +102,10 @@
                 if (reader.IsEmptyElement)
                     return new MoneySettings(CollectionUtil.GetNullDictionary<Type, MoneySetting>());
 
+                int inheritedPrecision;
+                string inheritedFormat;
+                ReadInheritedValues(reader, out inheritedPrecision, out inheritedFormat);
+
                 reader.ReadStartElement("MoneySettings");
                 var settings = new Dictionary<Type, MoneySetting>();
                 while (reader.NodeType != XmlNodeType.EndElement)
@@ -79,12 +115,11 @@
                     PCheck.Assert(reader.LocalName == "Money", "[Wpf] Money配置文件格式错误，期望tagName: Money，实际为"
                                                           + reader.LocalName);
 
-                    // Int32.MinValue marks "precision not given", so a file that literally sets
-                    // that value is reported as missing the attribute.
-                    int precision = Int32.MinValue;
+                    // Both start from the root's values; the element's own attributes override them.
+                    int precision = inheritedPrecision;
                     Type moneyType = null;
-                    // defaultFormat is optional and stays an empty string when absent.
-                    var defaultFormat = String.Empty;
+                    // defaultFormat is optional and is an empty string when the root has none either.
+                    var defaultFormat = inheritedFormat;
 
                     // Attributes other than type, precision and defaultFormat are ignored.
                     while (reader.MoveToNextAttribute())
@@ -112,7 +147,7 @@
 
                     if (moneyType == null)
                         throw new ApplicationException("[Wpf] Money配置文件，缺少type Xml属性");
-                    if (precision == Int32.MinValue)
+                    if (precision == PrecisionNotGiven)
                         throw new ApplicationException("[Wpf] Money配置文件，缺少precision Xml属性");
 
                     // Dictionary.Add throws if the same type appears in two Money elements.
